The monitoring log test keeps both monitored values constant for the whole run, so it would still pass if the log captured the values once at the start and repeated them on every tick. A monitoring log is only useful if each line shows the values of its own moment. Please cover a log whose values change while it runs, and check that the log reports itself as on while it is running. A failed check must also not leave a running log or its temporary file behind, because another case would then pump the same dispatcher.

The present case adds two parameters, Speed with Value "1.5" and Mode with Value "1", and never touches them again. Every data line is then expected to end with a tab, 1.50, a tab and On. That pins the formatting and the enum lookup, but it says nothing about when the values are read. The claim the log exists to satisfy, that a line describes the moment of its tick, is not tested at all.

A concrete fault shows the gap. Suppose the model built the text of the two values when the log starts and wrote that same text on each tick. All data lines would end in 1.50 and On, there would be enough of them, and the present assertions would all hold. If Speed becomes "2.25" and Mode becomes "0" halfway through, the same fault still produces only 1.50 and On, and a check that looks for 2.25 and Off has something to catch.

I want this as a case of its own and not as more steps in the existing one. The existing case already pumps the dispatcher again after the file is read, to see whether a late tick appends anything, and it relies on all data lines ending in the same values. Changing values in the middle would force me to weaken that uniform check. A separate case leaves it exactly as strict as it is.

Two cases need the same model, culture and temporary path, so that preparation belongs in a step that runs before each of them. I keep the two parameters in fields, because the new case has to assign to their Value while the log runs, and holding the objects avoids searching the monitored list for them. They have to be built afresh for each case: one case leaves Mode at "0", and the other must find it at "1" whatever order they run in.

Cleaning up matters more with two cases than with one. Today the file is deleted by the last statement of the test, so any failed assertion before it skips the deletion, and a failure before the stop also leaves the log running. A timer left behind would probably tick again when the next case pumps the same thread's dispatcher. Cleanup after each case therefore stops the log if it is still on and then deletes the file. I make the stop conditional, since whether stopping an idle log is harmless is a question for the model that this fixture need not raise. Deleting a file that was never created is harmless as long as its directory exists, which holds for the temp folder.

That condition depends on MonitoringLogFileOn being true during a run. The existing case is the natural place to pin it, right after the 400 ms pump and before the stop. If the flag never became true, the cleanup would silently skip the stop, so this check supports the cleanup as well as the log's own contract.

In the new case the timing is simple. The log starts at 50 ms, the dispatcher is pumped for 300 ms, both values change, and it is pumped for another 300 ms before the stop. The log's timer runs on the dispatcher, so no tick can fall between the two assignments while the test method itself holds the thread. A tick that is already due when the first pump ends is handled in the second one, and it should then show the new values. So a line with 2.25 and On, or 1.50 and Off, is always an error and never a race.

The check counts the leading data lines that end in 1.50 and On, requires at least one, requires that more lines follow, and requires every one of those to end in 2.25 and Off. With three lines before the change and four after it, the count is 3 and the remaining four must all match. With the frozen text from the example above, the count equals the number of data lines and the second requirement fails. I avoid an exact number of lines on each side, because a loaded machine can delay ticks.

I choose 2.25 because it already has two decimals, so the expected text does not depend on how rounding is done, and "0" because it selects the other entry of the enum list. The one assumption is that Value can be assigned after construction without a connected device, which is probably so, since a monitored value has to be refreshed somehow.

@@ -2,7 +2,7 @@
  * Starts the monitoring model's log on a temporary file with one scaled number and one enum value,
  * then pumps the WPF dispatcher so the log's timer can tick. It then stops the log and checks the
  * header, the column line and every data line. It also checks that nothing is appended after the
- * stop.
+ * stop. A second case changes both values while the log runs and checks that the lines follow.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,33 @@
     [TestFixture]
     public class MonitoringLogFileTest
     {
+        private string path;
+        private MonitoringModel model;
+        private MonitoredParameter speed, mode;
+
+        [SetUp]
+        public void CreateModelWithTwoMonitoredValues()
+        {
+            // With invariant culture, "1.5" is parsed and printed with a dot, as the expected
+            // "1.50" needs.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            path = Path.Combine(Path.GetTempPath(), "monlog" + Guid.NewGuid().ToString("N") + ".txt");
+            model = new MonitoringModel(null, (MainWindowViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainWindowViewModel)));
+            speed = new MonitoredParameter { Name = "Speed", Scale = Float32Kind.PfloatIf2, EnumList = new string[0], Value = "1.5" };
+            // Value "1" indexes EnumList, so the log is expected to write "On".
+            mode = new MonitoredParameter { Name = "Mode", EnumList = new[] { "Off", "On" }, Value = "1" };
+            model.MonitoredParameterList.Add(speed);
+            model.MonitoredParameterList.Add(mode);
+        }
+
+        [TearDown]
+        public void StopTheLogAndDeleteItsFile()
+        {
+            // A log left on by a failed check would tick again in the next test's dispatcher frame.
+            if (model.MonitoringLogFileOn) model.StopMonitoringLogFile();
+            File.Delete(path);
+        }
+
         /// <summary>
         /// Pushes a nested dispatcher frame that runs queued work and timers on this thread until a
         /// one-shot timer ends it after the given time. Without it no timer tick would run inside
@@ -43,21 +70,13 @@
         [Test]
         public void TheLogWritesTheMonitoredValuesScaledOnEachTickUntilStopped()
         {
-            // With invariant culture, "1.5" is parsed and printed with a dot, as the expected
-            // "1.50" needs.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            string path = Path.Combine(Path.GetTempPath(), "monlog" + Guid.NewGuid().ToString("N") + ".txt");
-            var model = new MonitoringModel(null, (MainWindowViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainWindowViewModel)));
-            model.MonitoredParameterList.Add(new MonitoredParameter { Name = "Speed", Scale = Float32Kind.PfloatIf2, EnumList = new string[0], Value = "1.5" });
-            // Value "1" indexes EnumList, so the log is expected to write "On".
-            model.MonitoredParameterList.Add(new MonitoredParameter { Name = "Mode", EnumList = new[] { "Off", "On" }, Value = "1" });
-
             // 10 ms is raised to the 50 ms minimum; a second log is refused while one runs.
             Assert.IsTrue(model.StartMonitoringLogFile(path, 10));
             Assert.IsFalse(model.StartMonitoringLogFile(path + ".2", 100));
             // 400 ms at the 50 ms minimum leaves room for several ticks; at least two data lines
             // are asserted.
             RunDispatcher(400);
+            Assert.IsTrue(model.MonitoringLogFileOn);
             model.StopMonitoringLogFile();
             string[] lines = File.ReadAllLines(path);
             // Pumping again after the file was read lets a late tick show up as extra lines, which
@@ -70,7 +89,24 @@
             Assert.GreaterOrEqual(lines.Length, 4);
             Assert.IsTrue(lines.Skip(2).All(line => line.EndsWith(" \t1.50\tOn")), string.Join(Environment.NewLine, lines));
             Assert.AreEqual(lines.Length, File.ReadAllLines(path).Length);
-            File.Delete(path);
+        }
+
+        [Test]
+        public void EachLineHoldsTheValuesMonitoredAtItsTick()
+        {
+            Assert.IsTrue(model.StartMonitoringLogFile(path, 50));
+            RunDispatcher(300);
+            // No tick runs outside RunDispatcher, so no line may mix an old and a new value.
+            speed.Value = "2.25";
+            mode.Value = "0";
+            RunDispatcher(300);
+            model.StopMonitoringLogFile();
+
+            string[] data = File.ReadAllLines(path).Skip(2).ToArray();
+            int before = data.TakeWhile(line => line.EndsWith(" \t1.50\tOn")).Count();
+            Assert.Greater(before, 0);
+            Assert.Greater(data.Length, before);
+            Assert.IsTrue(data.Skip(before).All(line => line.EndsWith(" \t2.25\tOff")), string.Join(Environment.NewLine, data));
         }
     }
 }
